The window-boundary test builds every server window by hand, spelling out `new ProActiveWindow { ActiveStartTime = Now....Ticks, ActiveEndTime = Now....Ticks }` each time. The offsets the test is actually about get lost in tick arithmetic. Each window should read as a plain offset from the test clock. The test should also state outright that a window starting one second ahead shows its item, as its summary says.

The boundary test in this class sets up three `ProActiveWindow` values, and each is an object initialiser that calls `Now.AddX(...)` and then `.Ticks` for both the start and the end. Those three constructions are the only varying data in the test, yet the important numbers are buried. One second ahead, two days five minutes thirty seconds, minus one day, three hours thirty seconds, minus five minutes, minus one minute: all of them sit inside chained `Add` calls surrounded by identical boilerplate. The summary on `Now` already frames windows as offsets from `Now`, so the code should say it the same way.

I want a small private static builder next to `OpenEvents` that takes a start and an end `TimeSpan`. It adds each to `Now` and returns the window with both tick values filled in. Expressing the offsets as `TimeSpan` keeps each window to a single readable call, such as `new TimeSpan(2, 0, 5, 30)` for the dynamic window's countdown. Another option is a builder taking raw seconds, but that would force readers to do the conversion in their heads. That is the same problem in a different form. I am leaving alone the one place where the rebuild test mutates `ActiveEndTime` on an existing server window. It changes a field of a live object rather than building one, and a builder would not fit it.

The values must stay identical, so I check the arithmetic. Today the dynamic window ends at `Now.AddDays(2).AddMinutes(5).AddSeconds(30)`, which is 2026-12-15 12:35:30. `Now.Add(new TimeSpan(2, 0, 5, 30))` gives the same instant, so the label still reads "2天5分钟". The regular window ends at `Now.AddSeconds(30).AddHours(3)`, which is 2026-12-13 15:30:30. `new TimeSpan(3, 0, 30)` is three hours and thirty seconds and lands on the same tick, so "3小时" holds. The expired window runs from 12:25:00 to 12:29:00 under both forms. Negative `TimeSpan` values from `FromDays(-1)` and `FromMinutes(-5)` add backwards exactly as `AddDays(-1)` and `AddMinutes(-5)` do.

The test's summary says a window starting one second ahead "still shows its item". At present that is only implied through the countdown label, and a label can be read from a hidden item. So I am adding an explicit `Assert.True(game.Shown("JuXianZhuangSpecialItem"))` before the label check. This sharpens the test rather than loosening it, and it pins down the edge the test is named after. Every existing assertion stays as it is.

Nothing outside this class calls the new builder, and `OpenEvents` and the test names keep their signatures. `TimeSpan` comes from `System`, which is already imported, so no new using is needed. The builder's doc comment should say the offsets are relative to `Now`, matching the class's existing note about windows.

@@ -18,6 +18,14 @@
             Game game = new Game(edit);
             game.Click("PVEEventButton");
             return game;
+        }
+
+        /// <summary>
+        /// Builds a server window whose start and end are offsets from <see cref="Now"/>.
+        /// </summary>
+        private static ProActiveWindow Window(TimeSpan start, TimeSpan end)
+        {
+            return new ProActiveWindow { ActiveStartTime = Now.Add(start).Ticks, ActiveEndTime = Now.Add(end).Ticks };
         }
 
         /// <summary>
@@ -54,13 +62,14 @@
         {
             Game game = OpenEvents(s =>
             {
-                s.JuxianzhuangDynamic = new ProActiveWindow { ActiveStartTime = Now.AddSeconds(1).Ticks, ActiveEndTime = Now.AddDays(2).AddMinutes(5).AddSeconds(30).Ticks };
-                s.JuxianzhuangDefault = new ProActiveWindow { ActiveStartTime = Now.AddDays(-1).Ticks, ActiveEndTime = Now.AddSeconds(30).AddHours(3).Ticks };
+                s.JuxianzhuangDynamic = Window(TimeSpan.FromSeconds(1), new TimeSpan(2, 0, 5, 30));
+                s.JuxianzhuangDefault = Window(TimeSpan.FromDays(-1), new TimeSpan(3, 0, 30));
             });
+            Assert.True(game.Shown("JuXianZhuangSpecialItem"));
             Assert.Equal("2天5分钟", game.Label("JuXianZhuangSpecialItem/TimeLabel"));
             Assert.Equal("3小时", game.Label("JuXianZhuangItem/TimeLabel"));
 
-            game = OpenEvents(s => s.JuxianzhuangDynamic = new ProActiveWindow { ActiveStartTime = Now.AddMinutes(-5).Ticks, ActiveEndTime = Now.AddMinutes(-1).Ticks });
+            game = OpenEvents(s => s.JuxianzhuangDynamic = Window(TimeSpan.FromMinutes(-5), TimeSpan.FromMinutes(-1)));
             Assert.False(game.Shown("JuXianZhuangSpecialItem"));
         }
 
